Converting an array of Logging objects, in either direction, loses track of which entries are the same object. When one source instance sits in several slots, each slot gets its own separately converted object. Code on the other side that changes one slot, or tells entries apart by reference, then sees unrelated records where there was one.

Slots that hold the same source instance should come back holding the same converted instance, which also means that each instance is converted only once per array. Entries that merely look equal must stay separate. Length, order and null entries stay as they are.

Both array overloads do the same thing today: allocate a result of source.Length, walk the slots, and assign ret[i] from a conversion call on source[i]. Each slot is treated in isolation. Nothing in either loop remembers that an earlier slot held the very same object, so a repeated entry is passed to the single-entry conversion again. That conversion probably builds a new target on each call, so the two slots end up with two unrelated objects.

That is a flaw in what a converter is for. The caller passes an array in which slots 0 and 1 are one mutable record, and receives an array in which they are two. The values may look alike at first, but as soon as somebody writes to ret[0], ret[1] no longer follows, although it would have on the source side. Any reference comparison on the converted entries also gives a different answer from the same comparison on the source.

Take a source of { a, a, b }, where a and b are separate instances. Under the present loop in ToServices85 there are three conversion calls, and ret[0] and ret[1] come from two different ones. With the new code there are two calls, one for a and one for b; ret[0] and ret[1] are the same reference, and ret[2] is the target made for b. The result still has length 3, in the same order. FromServices85 behaves the same way in the opposite direction.

I want the memory of converted entries to live for exactly one array conversion. A local dictionary from source instance to target does that: look the entry up, convert and store it if it is new, then assign the target to the slot. Keeping such a map in a static field would tie separate calls together, hold objects alive, and return stale targets when a source has been modified between calls. None of that is wanted, so two calls on the same array still produce independent results.

The key has to be the instance and not its value. A plain dictionary would use whatever Equals and GetHashCode the Logging types have, and whether they override them still has to be checked. If they do, two separate records with the same content would collapse into one, which is worse than the present behaviour. So I pass a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode, which ignores overrides. I write it as a private nested class because a ready-made comparer of this sort only exists in newer versions of the framework, and I don't know that this project targets one.

A simpler option would be to scan the earlier slots with ReferenceEquals before converting each entry. That needs no comparer and no extra imports, but the work grows with the square of the array length, and log arrays are a plausible candidate for being long. The dictionary costs one allocation and a lookup per entry, which I find the better trade.

The two loops differ only in their types and in which conversion they call, so I put the logic in one private generic helper, ConvertEntries, which takes the source array and the conversion as a delegate. Writing the lookup out twice would invite the directions to drift apart. The compiler can infer both type arguments: the source element type comes from the array, and that in turn selects the single-entry overload of ToServices85 or FromServices85, whose return type gives the target. The array overload can't match there, because the delegate's parameter is one entry.

Null entries need care, because a dictionary refuses a null key. The comment in the ToServices85 overload promises that null entries stay null, and the helper keeps this by skipping them: the slot of a freshly allocated reference array is already null. For { null, a, null } the result is null, the target for a, null, as it is today. An empty source gives a result of length 0, and the comment in the FromServices85 overload about empty and null remains true. The helper does not need a null check on the array itself, since both callers handle that case before they reach it.

There are two things callers can notice. Repeated slots now share a target, so a caller that modified them independently will see a write through one slot appear in the other; that is the point of the change, and it matches how the source array behaves. Also, the conversion runs once per distinct instance instead of once per slot. If it has side effects, which I doubt, they happen less often. If it throws, the exception still leaves the overload at the first slot that holds the offending entry.

The method signatures stay as they are, so existing calls compile as before. I add a remark to each array overload and a line to the class summary, because sharing is something a caller should be able to learn from the documentation. The imports grow by System.Collections.Generic for the dictionary and the comparer interface, and System.Runtime.CompilerServices for RuntimeHelpers; Func comes from System, which is already imported.

A test should pin down, for both directions, that { a, a, b } yields the same reference in the first two slots and a different one in the third. It should also convert two separate records with identical content and check that the results are not the same reference, since that guards the choice of comparer. A case with nulls around a real entry protects the skip, and converting the same array twice should give distinct targets, which shows that nothing is remembered beyond one call.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace ZenreTix.Services85.Converters
 {
@@ -8,6 +10,7 @@
     /// LoggingConverter
     /// <para>To convert between ZenreTix.CRM.Services.Logging and ZenreTix.Services85.Logging</para>
     /// <para>The entry points are FromServices85 / ToServices85.</para>
+    /// <para>One instance that fills several slots of an array stays one instance in the result.</para>
     /// </summary>
     public static partial class LoggingConverter
     {
@@ -59,6 +62,7 @@
         /// </summary>
         /// <param name="source"> Input object to convert </param>
         /// <returns> Converted object of type ZenreTix.Services85.Logging[] </returns>
+        /// <remarks> Slots that hold the same source instance get the same converted instance. </remarks>
         public static ZenreTix.Services85.Logging[] ToServices85(this ZenreTix.CRM.Services.Logging[] source)
         {
             if (source == null)
@@ -67,13 +71,7 @@
             }
 
             // Result length matches the source; null entries stay null.
-            var ret = new ZenreTix.Services85.Logging[source.Length];
-            for (var i = 0; i < source.Length; i++)
-            {
-                ret[i] = ToServices85(source[i]);
-            }
-
-            return ret;
+            return ConvertEntries(source, ToServices85);
         }
 
         /// <summary>
@@ -82,6 +80,7 @@
         /// </summary>
         /// <param name="source"> Input object to convert </param>
         /// <returns> Converted object of type ZenreTix.CRM.Services.Logging[] </returns>
+        /// <remarks> Slots that hold the same source instance get the same converted instance. </remarks>
         public static ZenreTix.CRM.Services.Logging[] FromServices85(this ZenreTix.Services85.Logging[] source)
         {
             if (source == null)
@@ -90,13 +89,55 @@
             }
 
             // Empty stays empty; only null maps to null.
-            var ret = new ZenreTix.CRM.Services.Logging[source.Length];
+            return ConvertEntries(source, FromServices85);
+        }
+
+        /// <summary>
+        /// Converts each distinct instance once and puts its target in every slot that held it.
+        /// </summary>
+        private static TTarget[] ConvertEntries<TSource, TTarget>(TSource[] source, Func<TSource, TTarget> convert)
+            where TSource : class
+            where TTarget : class
+        {
+            var ret = new TTarget[source.Length];
+            var converted = new Dictionary<TSource, TTarget>(new InstanceComparer<TSource>());
             for (var i = 0; i < source.Length; i++)
             {
-                ret[i] = FromServices85(source[i]);
+                var entry = source[i];
+                if (entry == null)
+                {
+                    // The slot is already null, and null cannot be a dictionary key.
+                    continue;
+                }
+
+                TTarget target;
+                if (!converted.TryGetValue(entry, out target))
+                {
+                    target = convert(entry);
+                    converted.Add(entry, target);
+                }
+
+                ret[i] = target;
             }
 
             return ret;
         }
+
+        /// <summary>
+        /// Compares by instance, so equal but separate entries are never merged.
+        /// </summary>
+        private sealed class InstanceComparer<T> : IEqualityComparer<T>
+            where T : class
+        {
+            public bool Equals(T x, T y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(T obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
